A failed load or save of the VAT fleet report record and its configuration leaves things half done. If reading breaks partway, from binary data or from XML, the object keeps a mix of new and old values, and the XML load merely returns false. If a text field is null, the save fails after part of the object has already reached the stream, and the error does not say which field was at fault. A failed read should leave the object as it was, and a null text should be refused before anything is written, naming the field. Formats and exception types stay the same.

The weakness is the same in every method that moves these two classes in or out of storage, except ToXml, which fills a new document of its own: each of the others works field by field directly on its target. When everything succeeds that is harmless. When something fails in the middle, the work done so far stays, and nobody undoes it.

FromXml is where this matters most, because it does not throw. Its catch turns any exception into a return value of false, so the caller goes on holding a live configuration object. The comment beside the reads already admits the flaw: if a later read throws, the fields assigned earlier keep their new values while the method returns false. A caller who sees false would naturally assume that nothing has been loaded.

Take a configuration holding AutoSendMail false, StreetName true and Mail "a", and feed it XML with AutoSendMail true, StreetName false and a NoShowShorter value on which GetInt throws. Whether GetInt throws on bad text or falls back to its default depends on the XML helper and still has to be checked, but the existing comment treats a throw as possible. Under the present lines the method returns false and the object now has AutoSendMail true, StreetName false, the old HideRoutesShorter and the old Mail "a". That is a configuration nobody chose, with automatic mailing switched on towards the previous address. With the new lines the same input also returns false, but AutoSendMail is still false, StreetName still true and Mail still "a".

The binary readers have the same shape. In the record, Deserialize assigns IdEvent, then IdWorker, and so on down to Odometer. Suppose the record holds IdEvent 4 and IdWorker 9, and the stream supplies 7 and 3 and then ends. ReadInt32 throws EndOfStreamException on the third value. Today the record is left with IdEvent 7 and IdWorker 3 next to its old route, distance and coordinates. After the change the same exception comes out and the record still says 4 and 9.

The remedy for all three readers is to read into locals first and assign the fields only once the last read has succeeded. Plain assignments from locals to fields cannot fail, so there is no point at which an exception can catch the object between two states. The reads keep their order and their widths, which matters because the binary layout carries no field names and Distance is a float among doubles.

I considered taking a copy at the start and restoring it in a catch block. That needs a full list of assignments as well, runs it in the failure path where it is rarely exercised, and still exposes the mixed state for a moment. Reading into a second instance and copying across would be close to the locals, but it adds an object per record for no gain, and report rows probably come in large numbers. Locals are the most direct form and cost next to nothing.

I also thought about letting FromXml report its reason, for instance by rethrowing or by catching only XML errors. Callers rely on the bool: the existing tests assert that it is true after a round trip, and other code probably tests it in the same way. Letting exceptions escape where false came back before would be a different contract, so the catch stays as broad as it is. What I can do is make false mean something definite, and the returns line in the documentation should say so.

On the writing side the hazard is a null string. BinaryWriter throws ArgumentNullException for it, but only when it gets there. In the record, five Int32 values precede RouteTarget, so a null RouteTarget fails with 20 bytes already written. If RouteTarget is "Biuro" and RouteFrom is null, 26 bytes are out, since the text takes one length byte and five characters. Anyone who catches the exception and keeps using the stream has a fragment in it that a reader would take for the start of a record.

The exception is not much help in finding the culprit either. It names the writer's own parameter, not the field, so with three strings written one after another the message cannot tell RouteTarget from RouteFrom or RouteTo. Checking the three before the first write solves both problems: the stream receives nothing from the rejected record, and the exception carries the field name. The type remains ArgumentNullException, so a handler written for it today still matches.

Writing an empty string in place of null would be the lenient alternative. I prefer not to: today a null is an error, and quietly storing it as an empty address would hide a mistake in whatever filled the record. The point here is a cleaner failure, not fewer failures. I use string literals for the names because nothing nearby suggests that newer syntax such as nameof is safe to assume for this project's compiler.

The configuration needs the same check for Mail. It is the last value written, so a null there currently fails once all the switches and the kilometre limit are out. The comment just above that write, saying that a null Mail throws at that point, stops being true once the check sits at the top, so it has to go. In the record, the comment about null strings moves up to the checks and is reworded to explain why they come first.

There is a limit I should be clear about. A failed Deserialize still consumes the bytes it has read, so the stream position is not restored. Rewinding would require a seekable stream, which cannot be assumed for data that may arrive over a network, and the readers have never promised it. Likewise, an I/O error in the middle of Serialize can still leave a partial object behind; only the null case can be known in advance.

Successful paths should be indistinguishable from before. The XML paths and default arguments are kept, so a document lacking an element still yields the same default, and an older document with only some elements loads as it does now. The reply code that builds a fresh RepVatRecord and calls Deserialize on it gets identical values for complete data, and the same exception for truncated data.

Tests should pin down the failures, since round trips are already exercised for the configuration. One should fill a record with distinctive values, deserialize from a truncated stream, expect EndOfStreamException and compare every field with what it was; cutting the data inside Odometer is the strongest case, because everything before it has been read. The configuration wants the same with a cut inside Mail. For Serialize, a null in each text field in turn should give an ArgumentNullException whose ParamName is that field, with the memory stream length still 0. For FromXml, malformed text and, if the helper throws on it, a non-numeric NoShowShorter should return false and leave all eight settings alone.

@@ -130,13 +130,20 @@
 		/// <param name="bw">BinaryWriter</param>
 		public void Serialize(BinaryWriter bw)
 		{
+			// BinaryWriter throws on a null string. Checking before the first write names the field
+			// and keeps a rejected record from leaving a fragment in the stream.
+			if (RouteTarget == null)
+				throw new ArgumentNullException("RouteTarget");
+			if (RouteFrom == null)
+				throw new ArgumentNullException("RouteFrom");
+			if (RouteTo == null)
+				throw new ArgumentNullException("RouteTo");
+
 			bw.Write(IdEvent);
 			bw.Write(IdWorker);
 			bw.Write(IdEventDesc);
 			bw.Write(RouteStart);
 			bw.Write(RouteStop);
-			// BinaryWriter throws on a null string, so RouteTarget, RouteFrom and RouteTo must not
-			// be null. Their initializers use empty strings.
 			bw.Write(RouteTarget);
 			bw.Write(RouteFrom);
 			bw.Write(RouteTo);
@@ -155,20 +162,37 @@
 		/// <param name="br">BinaryReader</param>
 		public void Deserialize(BinaryReader br)
 		{
-			IdEvent = br.ReadInt32();
-			IdWorker = br.ReadInt32();
-			IdEventDesc = br.ReadInt32();
-			RouteStart = br.ReadInt32();
-			RouteStop = br.ReadInt32();
-			RouteTarget = br.ReadString();
-			RouteFrom = br.ReadString();
-			RouteTo = br.ReadString();
-			Distance = br.ReadSingle();
-			LatitudeStart = br.ReadDouble();
-			LongitudeStart = br.ReadDouble();
-			LatitudeStop = br.ReadDouble();
-			LongitudeStop = br.ReadDouble();
-			Odometer = br.ReadDouble();
+			// Everything is read before any field is set, so truncated or damaged data throws
+			// without leaving a mix of old and new values in the record.
+			int idEvent = br.ReadInt32();
+			int idWorker = br.ReadInt32();
+			int idEventDesc = br.ReadInt32();
+			int routeStart = br.ReadInt32();
+			int routeStop = br.ReadInt32();
+			string routeTarget = br.ReadString();
+			string routeFrom = br.ReadString();
+			string routeTo = br.ReadString();
+			float distance = br.ReadSingle();
+			double latitudeStart = br.ReadDouble();
+			double longitudeStart = br.ReadDouble();
+			double latitudeStop = br.ReadDouble();
+			double longitudeStop = br.ReadDouble();
+			double odometer = br.ReadDouble();
+
+			IdEvent = idEvent;
+			IdWorker = idWorker;
+			IdEventDesc = idEventDesc;
+			RouteStart = routeStart;
+			RouteStop = routeStop;
+			RouteTarget = routeTarget;
+			RouteFrom = routeFrom;
+			RouteTo = routeTo;
+			Distance = distance;
+			LatitudeStart = latitudeStart;
+			LongitudeStart = longitudeStart;
+			LatitudeStop = latitudeStop;
+			LongitudeStop = longitudeStop;
+			Odometer = odometer;
 		}
 
 		#endregion
@@ -246,6 +270,10 @@
 		/// <param name="bw">BinaryWriter</param>
 		public void Serialize(BinaryWriter bw)
 		{
+			// Mail is written last, so a null is rejected here, before anything reaches the stream.
+			if (Mail == null)
+				throw new ArgumentNullException("Mail");
+
 			// HideRoutesShorter is a 4-byte Int32 among Boolean bytes. The order must match
 			// Deserialize exactly, since no field names are stored.
 			bw.Write(AutoSendMail);
@@ -255,7 +283,6 @@
 			bw.Write(ShowCounterEndRoute);
 			bw.Write(ShowDriverName);
 			bw.Write(EmptyColSignature);
-			// A null Mail throws ArgumentNullException here.
 			bw.Write(Mail);
 		}
 		/// <summary>
@@ -264,14 +291,24 @@
 		/// <param name="br">BinaryReader</param>
 		public void Deserialize(BinaryReader br)
 		{
-			AutoSendMail = br.ReadBoolean();
-			StreetName = br.ReadBoolean();
-			DriverNameFillEmpty = br.ReadBoolean();
-			HideRoutesShorter = br.ReadInt32();
-			ShowCounterEndRoute = br.ReadBoolean();
-			ShowDriverName = br.ReadBoolean();
-			EmptyColSignature = br.ReadBoolean();
-			Mail = br.ReadString();
+			// As in RepVatRecord, the fields are set only after every read has succeeded.
+			bool autoSendMail = br.ReadBoolean();
+			bool streetName = br.ReadBoolean();
+			bool driverNameFillEmpty = br.ReadBoolean();
+			int hideRoutesShorter = br.ReadInt32();
+			bool showCounterEndRoute = br.ReadBoolean();
+			bool showDriverName = br.ReadBoolean();
+			bool emptyColSignature = br.ReadBoolean();
+			string mail = br.ReadString();
+
+			AutoSendMail = autoSendMail;
+			StreetName = streetName;
+			DriverNameFillEmpty = driverNameFillEmpty;
+			HideRoutesShorter = hideRoutesShorter;
+			ShowCounterEndRoute = showCounterEndRoute;
+			ShowDriverName = showDriverName;
+			EmptyColSignature = emptyColSignature;
+			Mail = mail;
 		}
 		#endregion	
 	
@@ -301,7 +338,7 @@
 		/// Ustawia wartości z XML
 		/// </summary>
 		/// <param name="xml">XML</param>
-		/// <returns>Czy sukces?</returns>
+		/// <returns>Czy sukces? Przy false wszystkie pola zachowują poprzednie wartości</returns>
 		public bool FromXml(string xml)
 		{
 			try
@@ -312,16 +349,25 @@
 				doc.LoadXml(xml);
 				FentaTo.XmlHelper hlp = new FentaTo.XmlHelper(doc);
 
-				// The second arguments match the field initializers. If a later read throws, the
-				// fields already assigned keep their new values while the method returns false.
-				AutoSendMail = hlp.GetBool("ReportVAT/AutoSendMail", false);
-				StreetName = hlp.GetBool("ReportVAT/StreetName", true);
-				DriverNameFillEmpty = hlp.GetBool("ReportVAT/DriverNameFillEmpty", true);
-				HideRoutesShorter = hlp.GetInt("ReportVAT/NoShowShorter", 0);
-				ShowCounterEndRoute = hlp.GetBool("ReportVAT/ShowCounterEndRoute", false);
-				ShowDriverName = hlp.GetBool("ReportVAT/ShowDriverName", true);
-				EmptyColSignature = hlp.GetBool("ReportVAT/EmptyColSignature", false);
-				Mail = hlp.GetString("ReportVAT/Mail", "");
+				// The second arguments match the field initializers. The fields are set only after
+				// every read has succeeded, so returning false means that nothing was changed.
+				bool autoSendMail = hlp.GetBool("ReportVAT/AutoSendMail", false);
+				bool streetName = hlp.GetBool("ReportVAT/StreetName", true);
+				bool driverNameFillEmpty = hlp.GetBool("ReportVAT/DriverNameFillEmpty", true);
+				int hideRoutesShorter = hlp.GetInt("ReportVAT/NoShowShorter", 0);
+				bool showCounterEndRoute = hlp.GetBool("ReportVAT/ShowCounterEndRoute", false);
+				bool showDriverName = hlp.GetBool("ReportVAT/ShowDriverName", true);
+				bool emptyColSignature = hlp.GetBool("ReportVAT/EmptyColSignature", false);
+				string mail = hlp.GetString("ReportVAT/Mail", "");
+
+				AutoSendMail = autoSendMail;
+				StreetName = streetName;
+				DriverNameFillEmpty = driverNameFillEmpty;
+				HideRoutesShorter = hideRoutesShorter;
+				ShowCounterEndRoute = showCounterEndRoute;
+				ShowDriverName = showDriverName;
+				EmptyColSignature = emptyColSignature;
+				Mail = mail;
 			}
 			catch
 			{ return false; }
